Every stock row carries a MinimumStock, but nothing here evaluates it, so nobody can ask which articles need restocking. The existing listing hides empty stock rooms by default and needs one article id, and the analysis never mentions the minimum.

Wanted: a list of stock rows below their own minimum with the quantity missing, for all articles or one, optionally per company, either per stock room or summed per article beside the movement analysis. Also wanted are a count of such rows that distinguishes failure from zero, and the shortage of a loaded record. Existing queries must return what they do today.

The record object exposes MinimumStock as a plain property over a named field, next to Stock. Apart from that pair of accessors, neither the listing nor the analysis uses the minimum. The data for a restocking list is stored per company, article and stock room, yet anyone who wants it has to fetch rows and do the comparison outside this class.

The detail listing does not lend itself to that. It always builds its condition as S.IdArticle equal to the given text, so an empty article id matches only rows with an empty id instead of all articles. With bUseZeroStock false it also adds S.Stock <> 0. For a shortage report that is exactly the wrong default, because an empty room with a minimum is the most urgent case of all.

The analysis does accept an empty article id, but it groups by article and compares Lagerstand with movement sums. A total per article cannot answer the question either. Take article P1 with stock 10 and minimum 2 in room 1, and stock 0 and minimum 3 in room 2. Today the detail query with zero stock left out returns only room 1, and the analysis reports Lagerstand 10. Room 2 is short by 3 and neither result points to it.

I therefore define the shortage once, per stock row, and let everything else use that definition. A row counts as short when MinimumStock is greater than 0 and MinimumStock minus Stock, rounded to two decimals, is also greater than 0. A NULL stock is taken as 0 through DataHandler.IsNullCondition, which the analysis already uses for its movement sums. A NULL or zero minimum means that nobody has set one, so such a row never appears, even if its stock is negative.

The rounding is deliberate. Stock is probably held as a floating value, since the document processing converts it with Convert.ToSingle before adding to it, so a residue such as 2.999999 against a minimum of 3 can occur. A bare comparison would list that row as short by practically nothing. Rounded to two decimals, as the analysis figures are, the difference is 0 and the row stays out, while 2.5 against 4 gives 1.5.

For the listing I want the same two shapes that exist now. In detail form, QueryBelowMinimum returns one row per short stock room with the familiar columns plus Bezeichnung and Fehlmenge. For P1 above that is a single row for room 2 with Fehlmenge 3. The article name is needed because the list can span all articles, and a bare id is hard to work with; the subquery for it follows the one the analysis already uses for DescriptionLine1.

In analysis form the tempting shortcut is to compare summed stock with summed minimum. For P1 that sets 10 against 5 and finds no problem, because the surplus in room 1 hides the empty room 2. Filtering the grouped rows down to the short ones is no better: Lagerstand would then cover only some rooms and its deviation from the movements would be meaningless. So the group keeps all its rows, and the shortage comes from correlated subqueries on the stock table.

Those subqueries give Lager_unter_Minimum, the number of short rows, and Fehlmenge, the sum of their individual shortages. With the sample data the analysis yields Lagerstand 10, Mindestbestand 5, Lager_unter_Minimum 1 and Fehlmenge 3. The outer query then keeps articles whose Fehlmenge is greater than 0. An article with no short row has a NULL sum, which fails that comparison and drops out as it should.

The company filter needs care here. The outer Where restricts the S rows, but a subquery over the same table under alias T knows nothing about it. Without its own condition, a report for company 1 would include shortages of company 2. I put the company condition into a small helper that takes the alias, so the subquery, the detail query and the count all apply it the same way, with the value still passing through SqlNumber. The movement sums keep their present scope across all companies; changing that is a separate question.

The shared expression uses unqualified MinimumStock and Stock. That is safe because it always sits directly in a query whose only From table is the stock table, and inside the correlated subquery the names bind to the innermost table. It also keeps the argument to IsNullCondition a plain column name, which is how that method is called already.

Existing callers must notice nothing. The cancellation code calls Query with an empty company and zero stock included, and a test calls the five-argument form in analysis mode for company 1. I keep every public Query signature and move the body into a private QueryStock with an additional bBelowMinimum flag, which the old form passes as false. With that flag false the SQL text for both modes comes out the same as now, including the article condition that applies even to an empty id. The new columns and the sort order appear only for the shortage report.

A separate class or a free-standing query method would duplicate the adapter handling, the DataSet copy and the dialect switch for Lagerfaehig. Changing the meaning of bUseZeroStock, or always adding Fehlmenge to the analysis, would alter results that callers may bind to. An explicit entry point avoids both, and it leaves out a zero-stock switch altogether, since such rows always belong in this report.

The count takes its error handling from the caller. Returning 0 after a swallowed failure would read as "nothing to reorder", so CountBelowMinimum returns -1 in that case and leaves 0 to mean that no row is short. For a record already loaded, MissingStock and IsBelowMinimum apply the same rule in decimal arithmetic and treat null and DBNull as 0. Exact half-cent values may round differently from one database to another, which I accept. Articles also has a MinimumStock of its own; whether it should serve as a fallback still has to be checked, so this report relies only on the stock row's value.

Tests should pin down the P1 example in both forms, plus a row with no minimum, a NULL stock, a stock exactly equal to the minimum and the 2.999999 residue. A second company with its own shortage should show that the filter reaches the subqueries and the count. Finally, one check on the existing five-argument Query should confirm that its column set has not grown and that an empty article id in detail mode still finds no ordinary article.

@@ -3,7 +3,9 @@
  * properties read and write the base handler's named fields. Read loads one row for a full key;
  * Count and Delete work on all rows of an article. Query either lists one article's stock rows
  * together with stock-room and company names, or, in analysis mode, groups stock by article and
- * sets the stored total against summed movements. Text values are quoted by SqlText and numeric
+ * sets the stored total against summed movements. QueryBelowMinimum and CountBelowMinimum report
+ * the rows whose Stock is under their own MinimumStock; MissingStock gives the shortage of the
+ * loaded row. Text values are quoted by SqlText and numeric
  * ones checked by SqlNumber before they are concatenated into SQL; methods that set
  * Command.CommandText clear it in finally.
  */
@@ -148,6 +150,40 @@
 	}
 
 	/// <summary>
+	/// Quantity the current row lacks to reach its MinimumStock, rounded to two decimals; 0 when
+	/// no positive minimum is set or the stock covers it.
+	/// </summary>
+	public decimal MissingStock {
+		get {
+			decimal dMinimum = ToQuantity(MinimumStock);
+			if (dMinimum <= 0) {
+				return (0);
+			}
+			decimal dMissing = System.Math.Round(dMinimum - ToQuantity(Stock), 2, System.MidpointRounding.AwayFromZero);
+			return (dMissing > 0 ? dMissing : 0);
+		}
+	}//MissingStock
+
+	/// <summary>
+	/// True when the current row has a positive minimum that its stock does not reach.
+	/// </summary>
+	public bool IsBelowMinimum {
+		get {
+			return (MissingStock > 0);
+		}
+	}//IsBelowMinimum
+
+	/// <summary>
+	/// Field value as a quantity; an empty field counts as 0, as it does in the queries.
+	/// </summary>
+	private static decimal ToQuantity(object value) {
+		if (value == null || value == System.DBNull.Value) {
+			return (0);
+		}
+		return (System.Convert.ToDecimal(value));
+	}//ToQuantity
+
+	/// <summary>
 	/// Doubles single quotes for use inside a SQL literal, as in O'Neil to O''Neil; null stays null
 	/// and concatenates as ''.
 	/// </summary>
@@ -169,6 +205,43 @@
 		}
 		return (s);
 	}//SqlNumber
+
+	/// <summary>
+	/// SQL expression for the quantity a stock row lacks to reach its minimum. It is rounded to two
+	/// decimals like the analysis figures, so that a floating-point residue is no shortage. The
+	/// column names are unqualified and belong to the innermost query the expression is used in.
+	/// </summary>
+	private string MissingStockExpression() {
+		return ("Round(MinimumStock - " + DataHandler.IsNullCondition("Stock", "0", mDatabaseType) + ", 2)");
+	}//MissingStockExpression
+
+	/// <summary>
+	/// SQL condition for stock rows below their minimum. A minimum of NULL or 0 means that none is
+	/// set, so such rows never match.
+	/// </summary>
+	private string BelowMinimumCondition() {
+		return ("MinimumStock > 0 AND " + MissingStockExpression() + " > 0");
+	}//BelowMinimumCondition
+
+	/// <summary>
+	/// Further condition on the article for the given table alias; empty if no article is given.
+	/// </summary>
+	private static string ArticleCondition(string sAlias, string sIdArticle) {
+		if (string.IsNullOrEmpty(sIdArticle)) {
+			return ("");
+		}
+		return (" AND " + sAlias + ".IdArticle = '" + SqlText(sIdArticle) + "'");
+	}//ArticleCondition
+
+	/// <summary>
+	/// Further condition on the company for the given table alias; empty if no company is given.
+	/// </summary>
+	private static string CompanyCondition(string sAlias, string sIdCompany) {
+		if (string.IsNullOrEmpty(sIdCompany)) {
+			return ("");
+		}
+		return (" AND " + sAlias + ".IdCompany = " + SqlNumber(sIdCompany));
+	}//CompanyCondition
 
 	/// <summary>
 	/// Counts the article's stock rows over all companies and rooms; errors are logged and give 0.
@@ -197,6 +270,28 @@
 	}//Count
 
 	/// <summary>
+	/// Counts the stock rows below their minimum; an empty article or company means all of them.
+	/// If an error is not thrown because of onEx, the result is -1, so that it cannot be taken
+	/// for "nothing is missing".
+	/// </summary>
+	public int CountBelowMinimum(string sIdArticle, string sIdCompany, ZallaFen.ExHandler.enuExHandling onEx) {
+		
+		try {
+			Command.CommandText = "SELECT Count(*) FROM " + Tablename + " AS S WHERE " + BelowMinimumCondition() +
+				ArticleCondition("S", sIdArticle) + CompanyCondition("S", sIdCompany);
+				
+			return (System.Convert.ToInt32(Command.ExecuteScalar()));
+		}
+		catch (System.Exception e) {
+			_clsExHandler.HandleException(e, onEx);
+			return (-1);
+		}
+		finally {
+			CommandClear();
+		}
+	}//CountBelowMinimum
+
+	/// <summary>
 	/// Removes the article's stock rows for every company and stock room at once.
 	/// </summary>
 	public void Delete(string sIdArticle) {
@@ -261,9 +356,10 @@
 
 	/// <summary>
 	/// Builds a grouped inner query named BQ with one row per article, then an outer query that
-	/// adds the computed stock and the deviation.
-	/// </summary>
-	private string GetArticleStockAnlysisString(string sIdArticle, string sIdCompany) {
+	/// adds the computed stock and the deviation. With bBelowMinimum the inner query also returns
+	/// the summed minimum, the number of stock rows below it and the missing quantity.
+	/// </summary>
+	private string GetArticleStockAnlysisString(string sIdArticle, string sIdCompany, bool bBelowMinimum) {
 		ZallaFen.DataHandler.SupportedDatabases db = mDatabaseType;
 		
 		string sWhere = "";
@@ -295,6 +391,15 @@
 		sSql += "Round((Select SUM(Quantity) From tblArticles_Movements AS M Where M.IdArticle = S.IdArticle AND M.IdDocType > 50), 2) AS Zugang, ";
 		sSql += "Round((Select SUM(Quantity) From tblArticles_Movements AS M Where M.IdArticle = S.IdArticle AND M.IdDocType < 50 AND M.IdDocType > 0), 2) AS Abgang, ";
 		sSql += "Round((Select SUM(Quantity) From tblArticles_Movements AS M Where M.IdArticle = S.IdArticle AND M.IdDocType = 0), 2) AS Lagerkorrektur ";
+		if (bBelowMinimum) {
+			// Shortages are summed row by row, so a well-filled stock room does not hide an empty
+			// one. The subqueries need the company filter themselves; the one below only acts on S.
+			string sShortRows = " From " + Tablename + " AS T Where T.IdArticle = S.IdArticle AND " + BelowMinimumCondition() +
+				CompanyCondition("T", sIdCompany);
+			sSql += ", Round(SUM(S.MinimumStock), 2) AS Mindestbestand";
+			sSql += ", (Select Count(*)" + sShortRows + ") AS Lager_unter_Minimum";
+			sSql += ", Round((Select SUM(" + MissingStockExpression() + ")" + sShortRows + "), 2) AS Fehlmenge ";
+		}
 		sSql += " From tblArticles_Stock AS S";
 		if (string.IsNullOrEmpty(sIdCompany) == false) {
 			// The company filter picks the stock rows before they are grouped by article.
@@ -315,30 +420,60 @@
 		   		  "From (" + sSql + ") AS BQ";
 		return sWhere;
 	}//GetArticleStockAnlysisString
+
+	/// <summary>
+	/// Builds the query for single stock rows. Normally it lists the rows of exactly one article.
+	/// With bBelowMinimum it lists the rows below their minimum, for all articles if none is given,
+	/// and adds the article description and the missing quantity; bUseZeroStock is then ignored,
+	/// because an empty stock room is the most important case.
+	/// </summary>
+	private string GetArticleStockDetailString(string sIdArticle, string sIdCompany, bool bUseZeroStock, bool bBelowMinimum) {
+		
+		// Detail mode adds the stock-room label from tblConstants, group 'STOCK', matched
+		// by room number, and the company label from tblCompanies.
+		string sSql = "Select S.*, (SELECT tblConstants.Lettering FROM tblConstants WHERE tblConstants.Grouping='STOCK' AND tblConstants.Nr=S.IdStockRoom) AS Stockroom, (Select Lettering From tblCompanies AS C WHERE C.Nr = S.IdCompany) AS CompanyName";
+		if (bBelowMinimum) {
+			sSql += ", (Select DescriptionLine1 From tblArticles AS A Where A.ID = S.IdArticle) AS Bezeichnung";
+			sSql += ", " + MissingStockExpression() + " AS Fehlmenge";
+		}
+		sSql += " From " + Tablename + " AS S Where ";
+		
+		if (bBelowMinimum) {
+			sSql += BelowMinimumCondition() + ArticleCondition("S", sIdArticle) + CompanyCondition("S", sIdCompany);
+			sSql += " Order By S.IdArticle, S.IdCompany, S.IdStockRoom";
+			return sSql;
+		}
+		
+		// The article condition always applies here, even if the article is empty.
+		sSql += "S.IdArticle = '" + SqlText(sIdArticle) + "'" + CompanyCondition("S", sIdCompany);
+		if (bUseZeroStock == false) {
+			sSql += " AND S.Stock <> 0";
+		}
+		return sSql;
+	}//GetArticleStockDetailString
 	
-	public System.Data.DataTable Query(string sIdArticle, string sIdCompany, bool bUseZeroStock, bool bAnalysis, ZallaFen.ExHandler.enuExHandling onEx) {
+	/// <summary>
+	/// Common body of all queries: builds the detail or analysis SQL and returns the filled table,
+	/// or null if an error is not thrown because of onEx.
+	/// </summary>
+	private System.Data.DataTable QueryStock(string sIdArticle, string sIdCompany, bool bUseZeroStock, bool bAnalysis, bool bBelowMinimum, ZallaFen.ExHandler.enuExHandling onEx) {
 		
 		try {
 			string sSql;
 			if (bAnalysis) {
-				sSql = GetArticleStockAnlysisString(sIdArticle, sIdCompany);
-				// The outer analysis query has no Where of its own yet, so the zero-stock filter
-				// can be appended as a plain Where on Lagerstand.
-				if (bUseZeroStock == false) {
+				sSql = GetArticleStockAnlysisString(sIdArticle, sIdCompany, bBelowMinimum);
+				// The outer analysis query has no Where of its own yet, so either filter can be
+				// appended as a plain Where. Fehlmenge is NULL for articles without a shortage,
+				// which drops them as well.
+				if (bBelowMinimum) {
+					sSql = sSql + " Where Fehlmenge > 0 Order By IdArticle";
+				}
+				else if (bUseZeroStock == false) {
 					sSql = sSql + " Where Lagerstand <> 0";
 				}
 			}
 				else {
-				// Detail mode adds the stock-room label from tblConstants, group 'STOCK', matched
-				// by room number, and the company label from tblCompanies.
-				sSql = "Select S.*, (SELECT tblConstants.Lettering FROM tblConstants WHERE tblConstants.Grouping='STOCK' AND tblConstants.Nr=S.IdStockRoom) AS Stockroom, (Select Lettering From tblCompanies AS C WHERE C.Nr = S.IdCompany) AS CompanyName From " + Tablename + 
-						" AS S Where S.IdArticle = '" + SqlText(sIdArticle) + "'";
-				if (string.IsNullOrEmpty(sIdCompany) == false) {
-					sSql = sSql + " AND S.IdCompany = " + SqlNumber(sIdCompany);
-				}
-				if (bUseZeroStock == false) {
-					sSql = sSql + " AND S.Stock <> 0";
-				}
+				sSql = GetArticleStockDetailString(sIdArticle, sIdCompany, bUseZeroStock, bBelowMinimum);
 			}
 			
 			System.Data.DataSet dataSet = new System.Data.DataSet();
@@ -354,6 +489,24 @@
 			_clsExHandler.HandleException(e, onEx);
 			return null;
 		}
+	}//QueryStock
+
+	/// <summary>
+	/// Lists what is below its minimum stock. Without bAnalysis there is one row per company and
+	/// stock room, with the missing quantity in Fehlmenge. With bAnalysis there is one row per
+	/// article, with the usual analysis columns plus Mindestbestand, Lager_unter_Minimum and
+	/// Fehlmenge. An empty article or company means all of them; rows with zero stock are always
+	/// included.
+	/// </summary>
+	public System.Data.DataTable QueryBelowMinimum(string sIdArticle, string sIdCompany, bool bAnalysis, ZallaFen.ExHandler.enuExHandling onEx) {
+		
+		return QueryStock(sIdArticle, sIdCompany, true, bAnalysis, true, onEx);
+	}//QueryBelowMinimum
+
+	public System.Data.DataTable Query(string sIdArticle, string sIdCompany, bool bUseZeroStock, bool bAnalysis, ZallaFen.ExHandler.enuExHandling onEx) {
+		
+		// Minimum stock plays no part here.
+		return QueryStock(sIdArticle, sIdCompany, bUseZeroStock, bAnalysis, false, onEx);
 	}//Query 2
 
 	public System.Data.DataTable Query(string sIdArticle, string sIdCompany, bool bUseZeroStock, ZallaFen.ExHandler.enuExHandling onEx) {
